In the estimation "save as" window, a user can pick any directory in the file dialog, including one that has no matching folder in the program. The window still reports success, but with an empty folder id, and the calling code then fails on that missing id instead of telling the user what went wrong. Success should only be reported together with a real folder id. If the chosen directory has none, the user should see a clear message naming it, and should then be able to choose again without retyping the file name. Cancelling should work as it does today.

The Loaded handler loads the folders, asks for a path and turns the result into two properties: WorkbookName gets the file name, and FolderId gets whatever GetFolderId returns for the directory. Right after that it sets DialogResult to true. The only outcome it tells apart is a blank path, which means the user cancelled. It never looks at the folder id.

That is the gap. FolderId is an int?, so the type itself admits that a directory may map to nothing, and a system file dialog lets the user go anywhere on the disk. GetFolderId probably returns null for a directory it does not know, which still has to be checked in the view model. If it does, the window announces success with half of its answer missing.

The cost falls on the caller. The estimation workbook window passes saveNew.FolderId.Value to SaveNew, so a null there becomes an InvalidOperationException about a nullable object without a value. That text says nothing about folders. The user has just pressed Save in an ordinary dialog and gets no hint that the choice of directory is the reason.

Take a workbook name of "Budget" and a user who picks D:\Temp\Budget.xls, where D:\Temp has no folder in the program. Under the present lines WorkbookName becomes "Budget.xls", FolderId becomes null (given the null return I expect) and DialogResult becomes true. Under the new lines the user sees a warning that names D:\Temp, both properties keep the values they had, and the dialog opens again with "Budget.xls" in the name box. If the user then picks a directory whose id is 7, WorkbookName is "Budget.xls", FolderId is 7 and DialogResult is true.

I could guard the caller instead, but by then the dialog is gone and all the caller can do is drop the save. The window is the one place that knows both the directory and the mapping, and it can still ask again. The weaker option inside the window is to show the message and finish with DialogResult set to false. That avoids the exception, but the user has to start the whole command over and type the name again, so I prefer a loop that ends with either a valid choice or a cancel.

The loop makes the handler too crowded, so I move the choosing into its own method, ChooseFile, which returns a bool. The handler then assigns DialogResult once from that result. This matters in WPF, because assigning DialogResult on a modal window starts closing it, so it must not happen until the final answer is known. Inside the method, WorkbookName and FolderId are assigned together, and only once an id has been found.

Cancelling needs care, because it can now happen after a refusal as well as on the first dialog. Today a cancel leaves both properties as they were passed in, and the new flow has to keep that promise. A refused path therefore lives only in local variables. Whether the user cancels at once or after three refused directories, the result is false and the properties are untouched. The loop has no attempt limit, and it needs none, since each round waits for the user and Cancel always leaves it.

ShowSaveFileDialog currently works out both the starting directory and the suggested name by itself, with the suffix appended to WorkbookName. That is right for the first dialog but wrong for a repeat, where the suggestion should be exactly what the user typed. So the two values become parameters, and the existing computation moves unchanged to the start of ChooseFile. For "Budget" the first suggestion is still "BudgetSAVE_FILE_TEXT", and a repeated dialog offers the chosen name without appending the suffix a second time.

For the repeat I pass the original starting directory again and not the refused one, since going back to a directory that was just rejected makes little sense. Windows has its own rules for remembering the last used location, so it may still open elsewhere. That is harmless, because every choice goes through the same check.

The message is a plain warning with a single OK button, owned by this window, written in Russian like the documentation comments in the class. It quotes the directory, because the path is the one fact the user needs to understand the refusal, and it says what to do next. I leave out a Cancel button, since the dialog that follows already has one and two ways of cancelling would only add a question.

I do not catch exceptions here. A failure while loading folders or opening the dialog is a different kind of problem from an unsuitable directory, and a broad catch would present a real fault as a cancel. Such exceptions leave the handler as they do now. If GetFolderId turns out to throw for an unknown directory instead of returning null, that case would need its own decision. The local id is declared as int?, so the check compiles whether the method returns int or int?. A few comments also have to follow the new behaviour: the summary at the top, the description of FolderId, and the remark about who interprets a null path.

A test should pin down four paths: a known directory on the first try, an unknown one followed by a known one, an unknown one followed by a cancel, and an immediate cancel. The third is the most telling, because it must yield false with both properties still at their constructor values. The second should also confirm that the repeated dialog receives the typed name without the suffix. The system dialog and the message box make this awkward to automate, so it is probably a manual check unless the asking is put behind something replaceable, which I would not do for this change.

@@ -2,8 +2,9 @@
  * Hosts a native save-file dialog instead of showing its own content: once the window loads, it
  * has the view model load its folders, asks the user for a path, and on OK replaces WorkbookName
  * and FolderId with the chosen file name and the folder id the view model maps from its directory.
- * The window closes itself either way, so callers read DialogResult and the two properties
- * afterwards.
+ * A directory without a folder id is refused with a message and the dialog opens again, so OK is
+ * only reported together with a folder id. The window closes itself in the end, so callers read
+ * DialogResult and the two properties afterwards.
  */
 using DevExpress.Xpf.Grid.Themes;
 using Jaldevo.App.Windows;
@@ -28,7 +29,7 @@
         /// </summary>
         public string WorkbookName { get; set; }
         /// <summary>
-        /// Идентификатор папки.
+        /// Идентификатор папки. Если DialogResult равен true, всегда задан.
         /// </summary>
         public int? FolderId { get; set; }
 
@@ -61,19 +62,7 @@
                 var viewModel = ViewModel;
                 viewModel.LoadFoldersNew();
 
-                var fileName = ShowSaveFileDialog();
-                if (string.IsNullOrWhiteSpace(fileName))
-                {
-                    // A cancelled dialog returns null, which ends here with false and leaves
-                    // WorkbookName and FolderId as passed in.
-                    DialogResult = false;
-                    return;
-                }
-
-                WorkbookName = System.IO.Path.GetFileName(fileName);
-                // The folder id comes from the chosen directory, replacing the constructor value.
-                FolderId = viewModel.GetFolderId(System.IO.Path.GetDirectoryName(fileName));
-                DialogResult = true;
+                DialogResult = ChooseFile(viewModel);
             }
             finally
             {
@@ -84,17 +73,51 @@
         }
 
         /// <summary>
-        /// Показывает диалог сохранения файла.
+        /// Запрашивает путь, пока не выбрана папка с идентификатором или диалог не отменен.
         /// </summary>
-        /// <returns>Путь к выбранному файлу или null.</returns>
-        private string ShowSaveFileDialog()
+        /// <param name="viewModel">Vm.</param>
+        /// <returns>true, если файл и папка выбраны; false при отмене.</returns>
+        private bool ChooseFile(SaveNewVM viewModel)
         {
             var initialDirectory = GetInitialDirectory();
             // Combining with the directory and then taking the file name again leaves only the
             // workbook name plus suffix for the dialog.
-            var fileName = System.IO.Path.GetFileName(
+            var suggestedName = System.IO.Path.GetFileName(
                 System.IO.Path.Combine(initialDirectory, WorkbookName + "SAVE_FILE_TEXT"));
 
+            while (true)
+            {
+                var fileName = ShowSaveFileDialog(initialDirectory, suggestedName);
+                // A cancelled dialog, first or repeated, leaves WorkbookName and FolderId as
+                // passed in.
+                if (string.IsNullOrWhiteSpace(fileName))
+                    return false;
+
+                var directory = System.IO.Path.GetDirectoryName(fileName);
+                var chosenName = System.IO.Path.GetFileName(fileName);
+                int? chosenFolderId = viewModel.GetFolderId(directory);
+                if (chosenFolderId.HasValue)
+                {
+                    WorkbookName = chosenName;
+                    // The folder id comes from the chosen directory, replacing the constructor value.
+                    FolderId = chosenFolderId;
+                    return true;
+                }
+
+                ShowUnknownFolderMessage(directory);
+                // The typed name is offered again, so only the directory has to be chosen anew.
+                suggestedName = chosenName;
+            }
+        }
+
+        /// <summary>
+        /// Показывает диалог сохранения файла.
+        /// </summary>
+        /// <param name="initialDirectory">Начальная папка.</param>
+        /// <param name="fileName">Предлагаемое имя файла.</param>
+        /// <returns>Путь к выбранному файлу или null.</returns>
+        private string ShowSaveFileDialog(string initialDirectory, string fileName)
+        {
             var dialog = new System.Windows.Forms.SaveFileDialog
             {
                 InitialDirectory = initialDirectory,
@@ -107,8 +130,20 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 return dialog.FileName;
 
-            // Null is the cancel signal checked by the Loaded handler.
+            // Null is the cancel signal checked by ChooseFile.
             return null;
+        }
+
+        /// <summary>
+        /// Сообщает, что в выбранную папку нельзя сохранить книгу.
+        /// </summary>
+        /// <param name="directory">Путь к выбранной папке.</param>
+        private void ShowUnknownFolderMessage(string directory)
+        {
+            System.Windows.MessageBox.Show(this,
+                $"Папка \"{directory}\" не найдена среди папок программы, " +
+                "поэтому сохранить в нее книгу нельзя.\n\nВыберите другую папку.",
+                "Сохранение книги", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
